The venue availability search only accepts start and end bounds for each column. Someone who wants to know which venues are unavailable on one particular day has to work out that this means an upper bound on the start date and a lower bound on the end date, and type the day twice. Let the search accept a single day and return the entries covering it. Searches that give no such day must stay as they are.

Search builds its string from one segment per bound. A null bound adds OTWB.B(1178), and a set one adds its own prefix plus the value. For the two date columns that means UnavailableFrom_2 and UnavailableTo_1 are handled only as typed. The most natural question for this data, whether a venue is blocked on a given day, has no input of its own. An entry covers a day when it starts on or before it and ends on or after it, so the user has to fill the end box of one column and the start box of the other. Filling the start of UnavailableFrom and the end of UnavailableTo feels more obvious, but it asks for entries lying wholly inside that day.

I add an optional UnavailableOn date and fold it into those two existing bounds, rather than giving it a segment of its own. A new segment would need a prefix that whatever consumes this string understands, and that would probably mean a change on the receiving side too. The two bounds already express the condition, so the set of prefixes and their order stay put. I also don't want to write into UnavailableFrom_2 or UnavailableTo_1 from a setter: the form would then show dates the user never typed, and the outcome would depend on binding order. Two locals inside Search avoid both.

The day can arrive together with typed bounds, so it must narrow them and never replace them. The upper bound on UnavailableFrom becomes the earlier of UnavailableFrom_2 and the day, and the lower bound on UnavailableTo becomes the later of UnavailableTo_1 and the day. Nullable comparisons help here: a comparison with null is false, so an empty bound falls through to the day, while an explicit null check on UnavailableOn returns the typed bound untouched. If the day contradicts a typed range, say an UnavailableTo_2 before it, the bounds simply cross and nothing should match, which is the right answer, so I add no comparison rule for it.

Take 12 March 2024 with every other box empty. Today there is nowhere to put it, and both segments come out as OTWB.B(1178). With UnavailableOn set, they become OTWB.B(805301) and OTWB.B(805348), each followed by that date through Utils.ToDateString and Utils.valNull. If UnavailableFrom_2 is also 1 March 2024, the first segment keeps 1 March, because it is the tighter limit, and the second still carries 12 March.

A test should pin down that a null UnavailableOn gives the same string as before, that the day alone equals typing it into UnavailableFrom_2 and UnavailableTo_1, and that a tighter typed bound wins on each side. The comments saying that only filled-in bounds add a segment need correcting as well. The search form will need a field for the new property, and it still has to be checked that both bounds are treated as inclusive where the string is used.

@@ -2,7 +2,8 @@
  * Holds an optional start and end bound for each of four columns (EntryID, CourseVenueFK,
  * UnavailableFrom, UnavailableTo), filled by MVC model binding and checked by data annotations.
  * Search then turns the bounds that are set into one string, joined after the SysDataSP value and
- * two session values. Only the bounds the user filled in add their own text segment.
+ * two session values. Only the bounds the user filled in, or that UnavailableOn implies, add their
+ * own text segment. UnavailableOn is a single day that every matching entry has to cover.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -73,6 +74,14 @@
             , GenericCompare(CompareToPropertyName = "UnavailableTo_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")
         ]
 		public DateTime? UnavailableTo_2 { get; set; }
+
+
+		/// <summary>
+		/// A single day the entry has to cover: it starts on or before this day and ends on or after
+		/// it. Search combines it with UnavailableFrom_2 and UnavailableTo_1, which keep their values.
+		/// </summary>
+		[Display(Name = "UnavailableOn"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		public DateTime? UnavailableOn { get; set; }
 		
 
 
@@ -80,10 +89,20 @@
         /// <summary>
         /// Each null property adds the shared OTWB.B(1178) segment, and each set one adds its own
         /// prefix plus its value. For example, EntryID_1 = 5 with EntryID_2 null adds OTWB.B(16669)
-        /// + Utils.valNull("5", true), then OTWB.B(1178).
+        /// + Utils.valNull("5", true), then OTWB.B(1178). UnavailableOn has no segment of its own;
+        /// it tightens the UnavailableFrom_2 and UnavailableTo_1 segments, or fills them when those are null.
         /// </summary>
         public string Search()
 		{
+			// The tighter limit wins. A comparison with a null bound is false, so an empty bound
+			// takes the day itself.
+			DateTime? latestFrom = this.UnavailableOn == null || this.UnavailableFrom_2 < this.UnavailableOn
+				? this.UnavailableFrom_2
+				: this.UnavailableOn;
+			DateTime? earliestTo = this.UnavailableOn == null || this.UnavailableTo_1 > this.UnavailableOn
+				? this.UnavailableTo_1
+				: this.UnavailableOn;
+
 			// Integer bounds are passed to Utils.valNull with true, while dates first go through
 			// Utils.ToDateString and then to valNull without that flag.
 			return OTWB.B(5722) + this.SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
@@ -93,8 +112,8 @@
 				+ (this.CourseVenueFK_1 == null ? OTWB.B(1178) : OTWB.B(358811) + Utils.valNull(this.CourseVenueFK_1.ToString(), true))
 				+ (this.CourseVenueFK_2 == null ? OTWB.B(1178) : OTWB.B(358854) + Utils.valNull(this.CourseVenueFK_2.ToString(), true))
 				+ (this.UnavailableFrom_1 == null ? OTWB.B(1178) : OTWB.B(805254) + Utils.valNull(Utils.ToDateString(this.UnavailableFrom_1)))
-				+ (this.UnavailableFrom_2 == null ? OTWB.B(1178) : OTWB.B(805301) + Utils.valNull(Utils.ToDateString(this.UnavailableFrom_2)))
-				+ (this.UnavailableTo_1 == null ? OTWB.B(1178) : OTWB.B(805348) + Utils.valNull(Utils.ToDateString(this.UnavailableTo_1)))
+				+ (latestFrom == null ? OTWB.B(1178) : OTWB.B(805301) + Utils.valNull(Utils.ToDateString(latestFrom)))
+				+ (earliestTo == null ? OTWB.B(1178) : OTWB.B(805348) + Utils.valNull(Utils.ToDateString(earliestTo)))
 				+ (this.UnavailableTo_2 == null ? OTWB.B(1178) : OTWB.B(805391) + Utils.valNull(Utils.ToDateString(this.UnavailableTo_2)))
 				;
 		}
